The question screen registers its fifteen answer buttons and three navigation buttons in one shared map, and the only way to register either group again is to empty the whole map first. Calling the answer or navigation registration a second time on its own fails, because the keys are already present. I want each group to be re-registrable independently: a repeat call should simply replace that group's own entries and leave the other group untouched. Registering a button should also be described once, so the size group of each answer button can be read and changed in one place.

Today the control fills the inherited imgBtnDict in two steps behind the IUcControl interface. InitButtons clears the map when it holds anything. AddAnswersButtons then looks up imgBtn1 through imgBtn15 with FindName, wraps each in an ImageButtons with one of three image paths, and stores them under gridBtn1 through gridBtn15 using imgBtnDict.Add. AddNavigationsButtons does the same for imgBtnIndex, imgBtnPrev and imgBtnNext under gridBtnIndex, gridBtnPrev and gridBtnNext.

The weakness is that Add rejects a key that is already there. imgBtnDict exposes Count, Clear and Add, so it is probably a Dictionary keyed by string, and a second Add of gridBtnIndex throws ArgumentException. The file's header comment says as much: the shared map has to be cleared first so each round of Add calls starts empty. That means the navigation group cannot be refreshed without also throwing away and rebuilding all fifteen answer buttons, and a caller that calls one of the Add methods twice gets an exception instead of a refreshed button.

Take the sequence InitButtons, AddAnswersButtons, AddNavigationsButtons, AddNavigationsButtons. Under the present lines the first three calls leave eighteen entries and the fourth throws on gridBtnIndex before any of its three entries change. Under the new lines the fourth call succeeds, the map still holds eighteen entries, and gridBtnIndex, gridBtnPrev and gridBtnNext point to the newly built wrappers while gridBtn1 to gridBtn15 keep the ones from the answer call. The ordinary sequence InitButtons, AddAnswersButtons, AddNavigationsButtons gives the same eighteen keys with the same images and paths either way, which is what QuestionWindow relies on when it constructs UcQuestionPart2 alongside the other question controls.

The fix I want is to store with the indexer, imgBtnDict[key] = wrapper, which inserts a missing key and overwrites an existing one. The alternative the code hints at is checking ContainsKey and removing before Add, or clearing inside each Add method. Clearing inside an Add method is wrong because the two groups share one map and would wipe each other. The check-and-remove route does the same thing as the indexer in more lines. The indexer is the smallest expression of "replace my own entry".

While I am touching every Add call, the two methods are eighteen copies of the same three steps: find the image, wrap it with a path, store it under a key. I will fold that into one private helper that takes the key, the image name and the image path. The existing comment about FindName returning null and the cast letting null through, or throwing InvalidCastException for another element type, moves onto the helper. It stays true there because the helper does the same cast.

For the answers, the key and image name share a number, as the existing comment notes for gridBtn7 and imgBtn7. So the method becomes a loop from one to fifteen that builds both names from the number. The path comes from a static array of fifteen strings in answer order: four entries of Buttons/button125x28, seven of Buttons/button260x32, four of Buttons/button260x46. That matches the present grouping of 1–4, 5–11 and 12–15 exactly. The array's length sets the loop bound, so the count of answers and their styles live in one table, and moving a button between size groups is a one-line change. I keep the "each key reuses its image's number" comment above the loop, where it still describes what happens.

The navigation method keeps its three distinct names and paths, so it becomes three helper calls in the same order: index, prev, next. I keep its note that these keys share the map with the fifteen answer keys, since that is exactly why each group now overwrites only its own keys.

One real difference in failure behaviour comes from interleaving. Today all FindName calls run first, then all ImageButtons constructors, then all Add calls, so an exception in any lookup or constructor leaves the map untouched by that method. With the helper, lookup, wrap and store happen per button. An InvalidCastException on imgBtn9, for example, would leave gridBtn1 to gridBtn8 already stored. I accept this because the interesting failure, a bad element type in the XAML, is a layout bug either way, and the map no longer becomes unusable afterwards: a corrected re-registration just overwrites. A null image still reaches ImageButtons exactly as before. What ImageButtons does with null is decided elsewhere and is unchanged.

Comments that become false have to be mended. The header's last sentence claims clearing first is what makes each round of Add calls work. It should instead say that each Add method overwrites its own keys, so either group can be registered again, while InitButtons still empties the map for a fresh round. The InitButtons summary says the Add methods "must" follow before the map is filled again. That is still true after a clear, but I will add that clearing is no longer needed just to re-register one group.

Nothing else changes. The constructor and its cursor fallback are untouched. The interface methods keep their explicit implementations and signatures, the key strings and image names are identical, and InitButtons still only clears. Enumeration order of the map after a normal round should be the same, because the keys are inserted into an empty map in the same order as before.

A test should pin down four things. After InitButtons, AddAnswersButtons and AddNavigationsButtons, the map holds exactly the eighteen expected keys. gridBtn4, gridBtn5, gridBtn11 and gridBtn12 carry the button125x28, button260x32, button260x32 and button260x46 paths, which covers both boundaries of each size group. Calling AddNavigationsButtons again does not throw, leaves the count at eighteen, and replaces the three navigation wrappers with new instances. The fifteen answer wrappers stay the same instances across that call, which proves the groups are independent.

@@ -3,8 +3,9 @@
  * the screen's image buttons in the inherited imgBtnDict map. The constructor loads the cursor
  * from an assembly resource and falls back to a hand cursor if that fails. InitButtons empties the
  * map, then AddAnswersButtons and AddNavigationsButtons wrap named XAML images in ImageButtons and
- * store them under fixed string keys. Answer and navigation keys share one map, so clearing it
- * first gives each round of Add calls an empty map.
+ * store them under fixed string keys. Answer and navigation keys share one map; each Add method
+ * overwrites only its own keys, so either group can be registered again without clearing the map,
+ * while InitButtons still empties it for a fresh round.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,13 +36,48 @@
       }
     }
 
+    // Image path for each answer button, in answer order: buttons 1–4 share one path, 5–11 a second
+    // and 12–15 a third.
+    private static readonly string[] answerButtonPaths = new string[]
+    {
+      @"Buttons/button125x28",
+      @"Buttons/button125x28",
+      @"Buttons/button125x28",
+      @"Buttons/button125x28",
+      @"Buttons/button260x32",
+      @"Buttons/button260x32",
+      @"Buttons/button260x32",
+      @"Buttons/button260x32",
+      @"Buttons/button260x32",
+      @"Buttons/button260x32",
+      @"Buttons/button260x32",
+      @"Buttons/button260x46",
+      @"Buttons/button260x46",
+      @"Buttons/button260x46",
+      @"Buttons/button260x46"
+    };
+
+    /// <summary>
+    /// Wraps the named XAML image in an ImageButtons and stores it under the given key, replacing
+    /// any button already registered under that key.
+    /// </summary>
+    private void RegisterButton(string key, string imageName, string imagePath)
+    {
+      // FindName returns null for an unknown name and the cast passes null through, so a missing
+      // image reaches ImageButtons as null; an element of another type throws
+      // InvalidCastException.
+      Image image = (Image)FindName(imageName);
+      imgBtnDict[key] = new ImageButtons(image, imagePath);
+    }
+
     #region IUCControls interface implementation
 
     #region Public methods
 
     /// <summary>
     /// Only empties the map and adds nothing; the two Add methods below must be called afterwards
-    /// to fill it again.
+    /// to fill it again. Clearing is not needed just to register one group again, because each
+    /// Add method replaces its own keys.
     /// </summary>
     void IUcControl.InitButtons()
     {
@@ -53,72 +89,21 @@
 
     void IUcControl.AddAnswersButtons()
     {
-      // FindName returns null for an unknown name and the cast passes null through, so a missing
-      // image reaches ImageButtons as null; an element of another type throws
-      // InvalidCastException.
-      Image imageBtn1 = (Image)FindName("imgBtn1");
-      Image imageBtn2 = (Image)FindName("imgBtn2");
-      Image imageBtn3 = (Image)FindName("imgBtn3");
-      Image imageBtn4 = (Image)FindName("imgBtn4");
-      Image imageBtn5 = (Image)FindName("imgBtn5");
-      Image imageBtn6 = (Image)FindName("imgBtn6");
-      Image imageBtn7 = (Image)FindName("imgBtn7");
-      Image imageBtn8 = (Image)FindName("imgBtn8");
-      Image imageBtn9 = (Image)FindName("imgBtn9");
-      Image imageBtn10 = (Image)FindName("imgBtn10");
-      Image imageBtn11 = (Image)FindName("imgBtn11");
-      Image imageBtn12 = (Image)FindName("imgBtn12");
-      Image imageBtn13 = (Image)FindName("imgBtn13");
-      Image imageBtn14 = (Image)FindName("imgBtn14");
-      Image imageBtn15 = (Image)FindName("imgBtn15");
-      // Buttons 1–4 share one image path, 5–11 a second and 12–15 a third.
-      ImageButtons btn1 = new ImageButtons(imageBtn1, @"Buttons/button125x28");
-      ImageButtons btn2 = new ImageButtons(imageBtn2, @"Buttons/button125x28");
-      ImageButtons btn3 = new ImageButtons(imageBtn3, @"Buttons/button125x28");
-      ImageButtons btn4 = new ImageButtons(imageBtn4, @"Buttons/button125x28");
-      ImageButtons btn5 = new ImageButtons(imageBtn5, @"Buttons/button260x32");
-      ImageButtons btn6 = new ImageButtons(imageBtn6, @"Buttons/button260x32");
-      ImageButtons btn7 = new ImageButtons(imageBtn7, @"Buttons/button260x32");
-      ImageButtons btn8 = new ImageButtons(imageBtn8, @"Buttons/button260x32");
-      ImageButtons btn9 = new ImageButtons(imageBtn9, @"Buttons/button260x32");
-      ImageButtons btn10 = new ImageButtons(imageBtn10, @"Buttons/button260x32");
-      ImageButtons btn11 = new ImageButtons(imageBtn11, @"Buttons/button260x32");
-      ImageButtons btn12 = new ImageButtons(imageBtn12, @"Buttons/button260x46");
-      ImageButtons btn13 = new ImageButtons(imageBtn13, @"Buttons/button260x46");
-      ImageButtons btn14 = new ImageButtons(imageBtn14, @"Buttons/button260x46");
-      ImageButtons btn15 = new ImageButtons(imageBtn15, @"Buttons/button260x46");
       // Each key reuses its image's number, so gridBtn7 maps to the wrapper of imgBtn7.
-      imgBtnDict.Add("gridBtn1", btn1);
-      imgBtnDict.Add("gridBtn2", btn2);
-      imgBtnDict.Add("gridBtn3", btn3);
-      imgBtnDict.Add("gridBtn4", btn4);
-      imgBtnDict.Add("gridBtn5", btn5);
-      imgBtnDict.Add("gridBtn6", btn6);
-      imgBtnDict.Add("gridBtn7", btn7);
-      imgBtnDict.Add("gridBtn8", btn8);
-      imgBtnDict.Add("gridBtn9", btn9);
-      imgBtnDict.Add("gridBtn10", btn10);
-      imgBtnDict.Add("gridBtn11", btn11);
-      imgBtnDict.Add("gridBtn12", btn12);
-      imgBtnDict.Add("gridBtn13", btn13);
-      imgBtnDict.Add("gridBtn14", btn14);
-      imgBtnDict.Add("gridBtn15", btn15);
+      for (int i = 0; i < answerButtonPaths.Length; i++)
+      {
+        int number = i + 1;
+        RegisterButton("gridBtn" + number, "imgBtn" + number, answerButtonPaths[i]);
+      }
     }
 
     void IUcControl.AddNavigationsButtons()
     {
-      Image imageIndex = (Image)FindName("imgBtnIndex");
-      Image imagePrev = (Image)FindName("imgBtnPrev");
-      Image imageNext = (Image)FindName("imgBtnNext");
-
-      ImageButtons btnIndex = new ImageButtons(imageIndex, @"ButtonsNavigation/index");
-      ImageButtons btnPrev = new ImageButtons(imagePrev, @"ButtonsNavigation/prev");
-      ImageButtons btnNext = new ImageButtons(imageNext, @"ButtonsNavigation/next");
-
-      // These keys go into the same map as the fifteen answer keys.
-      imgBtnDict.Add("gridBtnIndex", btnIndex);
-      imgBtnDict.Add("gridBtnPrev", btnPrev);
-      imgBtnDict.Add("gridBtnNext", btnNext);
+      // These keys go into the same map as the fifteen answer keys; registering them again
+      // replaces only these three entries.
+      RegisterButton("gridBtnIndex", "imgBtnIndex", @"ButtonsNavigation/index");
+      RegisterButton("gridBtnPrev", "imgBtnPrev", @"ButtonsNavigation/prev");
+      RegisterButton("gridBtnNext", "imgBtnNext", @"ButtonsNavigation/next");
     }
 
     #endregion
